The shell's settings handling fails in unhelpful ways. The language setter takes any string. An unsupported code is saved anyway and leaves the culture out of step with what the getter reports. A code that cannot be resolved is saved before the failure surfaces. When the store cannot write, the theme or language stays changed in memory but not on disk, and the caller gets a bare I/O error with no hint of which setting failed. Selecting a page that is not in the navigation list is also accepted silently. Invalid values should be rejected with clear messages. A failed save should leave the previous value in place and say what could not be saved.

The Language setter writes the incoming string straight into `_settings.Language`, saves, and only then calls `CultureInfo.GetCultureInfo(value)`. Nothing checks the value first. The getter normalises anything other than "en" to "it-IT". A caller assigning "de-DE" therefore stores "de-DE" and switches `Loc.Instance.Culture` to German, while `Language` still reports "it-IT". The next toggle then sets "en" because of that normalised reading. That is a silent inconsistency between the UI strings, the stored setting and the property. A null, or a name the runtime refuses, is worse. The settings have already been saved when `GetCultureInfo` throws, so the bad value is persisted and the culture is left unchanged.

The Theme setter has the same ordering problem on the saving side. It mutates `_settings.Theme` and then calls `_settingsStore.Save(_settings)`. If the save throws, no notification is raised, but the in-memory settings already hold the new theme. `Theme` now reports a value that is not on disk. A retry of the same assignment returns early on the equality check, so it is never saved at all. The caller sees whatever raw exception the store threw, with nothing saying it was the theme that failed.

At startup, `settingsStore.Load()` is the first thing the constructor does after storing the store. An unreadable settings file surfaces as a raw I/O exception from deep inside the shell's construction. The app builds `MainViewModel` once and applies its theme right after, so this is the first failure a user would meet. A message that says the settings could not be read is much more useful there.

`SelectedPage` ignores null on purpose, and that has to stay. It accepts any other NavItem, though, even one that is not in `Pages`. `CurrentContent` then shows content the navigation list has no entry for. The app picks the page from `Pages` by key before assigning it, and the test harness reads pages from `Pages` as well, so rejecting foreign items costs legitimate callers nothing.

For language, I want the accepted set stated once, as a static array of "it-IT" and "en". Those are exactly the two values the toggle produces and the two the getter can return. The setter checks membership before touching anything. `Contains` on a null string is simply false, so null gets the same clear ArgumentException as any other unsupported code, and the message lists the accepted codes. I considered keeping the old leniency and just catching `CultureNotFoundException`. That would still let "de-DE" through, and the mismatch between getter and culture is the real defect, so strict validation is the better fix. After validation I resolve the culture before mutating the settings. The culture is applied only after the save succeeds, so a failed save leaves the UI language as it was.

For theme, the code already has the list of offered choices in `Themes`. Checking `Themes.Contains(value)` works whether `ThemeChoice` is an enum or some other type, which is safer than calling `Enum.IsDefined` on a type I only probably know to be an enum. The equality early return stays first, so assigning the current theme still does nothing. An out-of-list value raises ArgumentOutOfRangeException listing the offered themes.

The save-and-revert logic is the same for both setters, so it belongs in one private helper. The helper takes a revert action and a short description of the setting. It catches only IOException and UnauthorizedAccessException, the failures a file-backed store probably raises. On either one it undoes the in-memory change and throws InvalidOperationException with the original as the inner exception. I deliberately do not catch everything. A serialisation bug or an out-of-memory condition should not be dressed up as a save failure. Rethrowing the bare exception after reverting would fix the state but not the message, and the message is half the point.

The load wrapper uses the same two exception types and wraps them in an InvalidOperationException that names the settings as the thing that could not be read. The readonly `_settings` field can still be assigned inside the try, because this is the constructor. Parsing errors from a corrupt file pass through unchanged. I do not know how the store reports them, so I leave them alone.

Take `Language = "de-DE"`. Today it saves "de-DE", sets the German culture, raises PropertyChanged, and `Language` reads "it-IT". With the new lines it throws ArgumentException with the message "Unsupported language 'de-DE'. Expected one of: it-IT, en.". The settings, the store and the culture are untouched, and nothing is raised.

Now take `Theme = Dark` while the current theme is Light and the store throws IOException. Today `Theme` reads Dark, the file still says Light, and a retry is swallowed. With the new lines the theme is put back to Light and the caller gets "Could not save the theme 'Dark'; the previous value was kept.", with the IOException inside. A retry then actually attempts the save again.

The success paths keep their order. The theme is saved, PropertyChanged is raised, then ThemeChanged. For language, the save happens, then the culture is set, then PropertyChanged is raised. The Language setter's comment about having no equality check is still true, but I extend it to say that validation comes first and a failed assignment leaves the store and culture alone. I also extend the header comment to mention rejection and rollback. The constructor's comment about the saved-language fallback stays as written, because the constructor keeps falling back on stored values rather than throwing.

Tests should pin down several things. Assigning "de-DE", "it", an empty string or null to `Language` throws ArgumentException and leaves the stored settings file unchanged. The toggle still flips between "it-IT" and "en". A save that fails with IOException leaves both `Theme` and `Language` at their previous values and surfaces InvalidOperationException with the inner exception preserved. Assigning a NavItem built outside `Pages` to `SelectedPage` throws, while null is still ignored and leaves `CurrentContent` unchanged.

@@ -4,7 +4,9 @@
  * navigation items in a fixed order. The About page gets a callback that pushes a newly imported
  * or reset database into the wizard target, batch target and upgrade page. The other toolbox pages
  * built here receive no database. Selecting a page switches CurrentContent. The theme and language
- * setters write the settings to the store on each change.
+ * setters write the settings to the store on each change. They reject values the shell does not
+ * offer, and if the store cannot be written they restore the previous value and report which
+ * setting could not be saved.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -28,6 +30,10 @@
     private readonly AppSettings _settings;
     private NavItem _selected;
 
+    // Language codes the Language setter accepts. These are the two values the getter can report
+    // and the toggle can produce; anything else is rejected before the settings are touched.
+    private static readonly string[] SupportedLanguages = ["it-IT", "en"];
+
     public IReadOnlyList<ThemeChoice> Themes { get; } =
         [ThemeChoice.System, ThemeChoice.Light, ThemeChoice.Dark];
 
@@ -35,7 +41,15 @@
         IReportPrinter printer, IShell shell)
     {
         _settingsStore = settingsStore;
-        _settings = settingsStore.Load();
+        try
+        {
+            _settings = settingsStore.Load();
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            throw new InvalidOperationException(
+                "Could not read the application settings; the shell cannot start without them.", ex);
+        }
         // Any saved language other than "en", including null or empty, falls back to Italian. The
         // culture is set before any page view model is created.
         Loc.Instance.Culture = CultureInfo.GetCultureInfo(_settings.Language == "en" ? "en" : "it-IT");
@@ -102,6 +116,11 @@
             // Null is ignored, for instance when a list clears its selection. This keeps
             // _selected, and therefore CurrentContent, always set.
             if (value is null) return;
+            // A page outside Pages would expose content the navigation list has no entry for, so it
+            // is rejected with its key rather than silently shown.
+            if (!Pages.Contains(value))
+                throw new ArgumentException(
+                    $"The page '{value.Key}' is not one of the navigation pages.", nameof(value));
             Set(ref _selected, value);
             // CurrentContent is computed from _selected, so its change must be raised explicitly.
             OnPropertyChanged(nameof(CurrentContent));
@@ -117,8 +136,14 @@
         {
             // Assigning the same theme returns early, with no save and no ThemeChanged event.
             if (_settings.Theme == value) return;
+            if (!Themes.Contains(value))
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"Unknown theme. Expected one of: {string.Join(", ", Themes)}.");
+            var previous = _settings.Theme;
             _settings.Theme = value;
-            _settingsStore.Save(_settings);
+            // On a failed save the previous theme is restored, so a retry is not swallowed by the
+            // equality check above.
+            SaveSettings(() => _settings.Theme = previous, $"theme '{value}'");
             OnPropertyChanged();
             // Raised only after the settings are saved and the property notification is sent.
             ThemeChanged?.Invoke(this, EventArgs.Empty);
@@ -131,14 +156,36 @@
         get => _settings.Language == "en" ? "en" : "it-IT";
         set
         {
-            // Unlike Theme, there is no equality check here. Every assignment saves the settings
-            // and resets the culture.
+            // Unlike Theme, there is no equality check here. Every accepted assignment saves the
+            // settings and resets the culture. Unsupported codes, including null, are rejected
+            // first, so a failed assignment leaves both the store and the culture alone.
+            if (!SupportedLanguages.Contains(value))
+                throw new ArgumentException(
+                    $"Unsupported language '{value}'. Expected one of: {string.Join(", ", SupportedLanguages)}.",
+                    nameof(value));
+            // Resolved before the settings change, so a culture the runtime refuses is never saved.
+            var culture = CultureInfo.GetCultureInfo(value);
+            var previous = _settings.Language;
             _settings.Language = value;
-            _settingsStore.Save(_settings);
-            // GetCultureInfo needs a valid culture name. The toggle only ever produces "en" or
-            // "it-IT".
-            Loc.Instance.Culture = CultureInfo.GetCultureInfo(value);
+            SaveSettings(() => _settings.Language = previous, $"language '{value}'");
+            // Applied only after a successful save, so the UI strings match what is stored.
+            Loc.Instance.Culture = culture;
             OnPropertyChanged();
         }
     }
+
+    // Writes the settings to the store. If the write fails, the in-memory change is undone so the
+    // getters keep matching what is stored, and the failure names the setting that was not saved.
+    private void SaveSettings(Action revert, string what)
+    {
+        try
+        {
+            _settingsStore.Save(_settings);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            revert();
+            throw new InvalidOperationException($"Could not save the {what}; the previous value was kept.", ex);
+        }
+    }
 }
